When an E45 request goes wrong, it is hard to tell afterwards what happened. A failed service call leaves no record of how long it ran, and its error text is lost if saving the log fails first. The scheduler step that follows a successful response is silent: nobody can see whether the agenda was added, was already there, or was skipped because no scheduler exists, and a failure there looks like a failed request. Please make each of these outcomes readable in the application's diagnostic trace and traceable to its request. Results and exceptions for callers must stay as they are.

The sending method calls IszrOrgPrihlasAifo inside a try block, and the catch block goes straight to Common.UlozLog, then to the LogProvozni call that receives the error text. The first record of the caught exception's text therefore depends on Common.UlozLog finishing. If that call throws, its exception replaces the one from the service, and the reason the request failed is gone. Nothing at this point says how long the call ran either, so a timeout and an immediate refusal can only be told apart if the error text happens to say so.

The scheduler step has the opposite problem: it says nothing at all. NoSchedulerException is caught by an empty block, a successful Ulozit leaves no mark, and neither does the case where the agenda is already registered. Any other exception travels to the caller after the response has been received and logged. Whoever reads it then has to work out from the stack trace that the request itself went through and only the registration failed.

I want every one of these outcomes to leave one readable message, and I want to be able to join the messages that belong to one request. AgendaZadostId is the natural key, because the catch block already turns it into the Guid passed to LogProvozni. Each message carries it, so a trace entry can be matched with the operational log entry. The private scheduler method does not receive that value today, so I pass it as an extra string parameter. The method is private and its one call changes along with it.

For the output I use Trace from System.Diagnostics. The obvious alternative is the LogProvozni method already called in the catch block, but it is the error path for the service call, and using it after a good response would probably make a successful request look failed. It is also one of the calls whose own failure I want to survive. Trace needs no new library, and where the messages end up is left to the listeners configured for the application. The Trace methods only do something when the TRACE constant is defined in the build, which still has to be checked for this project.

The order inside the catch block matters most. The trace message comes before Common.UlozLog, so the service error is recorded even if one of the following two logging calls throws. I considered wrapping those calls so that EGONException always wins, but that would change which exception a caller receives. Another part of the program calls PosliZadost with the two tokens and aifo, and it should keep getting the same response or the same exception as now.

The time is measured with a Stopwatch started just before the try block. It is stopped first thing in the catch block, or right after the try statement when the call succeeds. I keep the success message outside the try block on purpose: if a trace listener threw from inside it, the catch block would treat a good answer as a service failure. The duration covers only the service call, not the logging or the scheduler work.

Take a request whose service call fails with a timeout after 100000 ms, followed by a failure in Common.UlozLog. Under the present lines only the exception from Common.UlozLog gets out, and the timeout is recorded nowhere by this code. Under the new lines the trace already holds an error saying the call failed after 100000 ms, with AgendaZadostId, Ais, Agenda and the full exception text. The exception that gets out is still the one from Common.UlozLog.

Now take a call that succeeds while Ulozit then throws for agenda A123. At present the caller gets that exception with no hint that the service had answered. With the change, the trace shows the answer and its duration, then an error stating that the call went through but agenda A123 could not be secured in the scheduler. The new general catch ends with a bare throw, so the same exception continues with its stack trace. NoSchedulerException stays swallowed. It is reported as information rather than as an error, because the existing remark says that case does not matter.

I leave the request body out of the trace. The service object probably carries an identifier that does not belong in a general diagnostic file, and the request number is enough to find the stored record. The full exception text does go into the failure message, the same text that LogProvozni already receives.

A test should attach a listener and pin down one message for each scheduler outcome: added, already present, no scheduler, and failure. It should check that each message contains the request's AgendaZadostId, that NoSchedulerException still does not reach the caller, and that any other exception arrives as the same instance. For a failing service call, it should confirm that the error message is written before Common.UlozLog runs and that EGONException is still thrown when both logging calls succeed.

@@ -7,6 +7,7 @@
  */
 using Syvafen.KZR.ISZR.OrgPrihlasAifo;
 using System;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Syvafen.Core.Data;
@@ -68,12 +69,28 @@
                 Uzivatel = zadostInfo.Uzivatel 
             };
 
+            // Measures the service call alone, so that the trace can tell a timeout from an
+            // immediate refusal.
+            Stopwatch dobaVolani = Stopwatch.StartNew();
+
             try
             {
                 response = iszrWebService.IszrOrgPrihlasAifo(service);
             }
             catch (Exception ex)
             {
+                dobaVolani.Stop();
+
+                // Written before the two log calls below, so the service error is on record even
+                // if one of them throws and its exception replaces this one.
+                Trace.TraceError(
+                    "E45: volání služby selhalo po {0} ms, AgendaZadostId {1}, Ais {2}, Agenda {3}: {4}",
+                    dobaVolani.ElapsedMilliseconds,
+                    service.ZadostInfo.AgendaZadostId,
+                    service.ZadostInfo.Ais,
+                    service.ZadostInfo.Agenda,
+                    ex);
+
                 Common.UlozLog(service,iszrWebService);
 
                 // AgendaZadostId is parsed as a Guid to find the operational log entry that the
@@ -83,6 +100,15 @@
                 throw new EGONException("E45", ex, iszrWebService);
             } 
 
+            dobaVolani.Stop();
+
+            Trace.TraceInformation(
+                "E45: služba odpověděla za {0} ms, AgendaZadostId {1}, Ais {2}, Agenda {3}",
+                dobaVolani.ElapsedMilliseconds,
+                service.ZadostInfo.AgendaZadostId,
+                service.ZadostInfo.Ais,
+                service.ZadostInfo.Agenda);
+
             Common.UlozLog(service,response);
 
             Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
@@ -90,7 +116,7 @@
             // Called only after the response has been logged, so a failure here does not undo the
             // logging. Any exception other than NoSchedulerException still reaches the caller,
             // even though the service call succeeded.
-            pridejAgenduProScheduler(prihlasovaciToken, autorizacniToken);
+            pridejAgenduProScheduler(prihlasovaciToken, autorizacniToken, service.ZadostInfo.AgendaZadostId);
 
             return response;
         }
@@ -100,7 +126,8 @@
         /// </summary>
         /// <param name="autorizacniToken">autorizacni token</param>
         /// <param name="prihlasovaciToken">prihlasovaci token</param>
-        private static void pridejAgenduProScheduler(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken)
+        /// <param name="agendaZadostId">id žádosti, které se uvádí v diagnostických zprávách</param>
+        private static void pridejAgenduProScheduler(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string agendaZadostId)
         {
             // Only NoSchedulerException is swallowed. Failures from the agenda scan or from Ulozit
             // propagate.
@@ -132,9 +159,35 @@
                     agenda.KodAgenda = autorizacniToken.KodAgenda;
                     agenda.KodCinnosti = autorizacniToken.KodCinnosti;
                     agenda.Ulozit();
+
+                    Trace.TraceInformation(
+                        "E45: agenda {0} byla přidána do Scheduleru pro AIS {1}, AgendaZadostId {2}",
+                        autorizacniToken.KodAgenda, prihlasovaciToken.KodAis, agendaZadostId);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "E45: agenda {0} už ve Scheduleru pro AIS {1} je, AgendaZadostId {2}",
+                        autorizacniToken.KodAgenda, prihlasovaciToken.KodAis, agendaZadostId);
                 }
             }
-            catch (Core.Exceptions.NoSchedulerException){ } // Netrapí, pokud Scheduler nemá ve svých zájmech danou agendu.
+            catch (Core.Exceptions.NoSchedulerException ex)
+            {
+                // Netrapí, pokud Scheduler nemá ve svých zájmech danou agendu.
+                Trace.TraceInformation(
+                    "E45: pro AIS {0} není Scheduler, agenda {1} se nepřidává, AgendaZadostId {2}: {3}",
+                    prihlasovaciToken.KodAis, autorizacniToken.KodAgenda, agendaZadostId, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the same exception as before. The trace adds that the service
+                // call itself had succeeded.
+                Trace.TraceError(
+                    "E45: volání služby proběhlo, ale agendu {0} se nepodařilo zajistit ve Scheduleru pro AIS {1}, AgendaZadostId {2}: {3}",
+                    autorizacniToken.KodAgenda, prihlasovaciToken.KodAis, agendaZadostId, ex);
+
+                throw;
+            }
         }
 
     }
